Kill() on a turn action only works reliably between updates. An action killed before its first Update() is not finished and still starts later. A kill during set up is lost. An action that kills itself while updating and then reports it is done gets cleaned up twice, and a kill from inside clean up starts clean up again. A killed action should always end: no start if it never began, clean up right after set up if killed during it, and no repeated clean up. Update() calls arriving during set up or clean up should do nothing.

Kill() today acts only when the state is neither Inactive nor Terminated. For an Inactive action it does nothing at all. The comment there justifies skipping OnCompleted, because nothing was set up, and that part is right. But the state is left alone too, so the action is not killed. IsFinished() compares the state with Terminated and keeps returning false, and the next Update() finds Inactive and runs OnActivate as if nobody had asked for anything.

The same condition causes a second problem. UpdateInactive calls OnActivate while the state is still Inactive and sets Active afterwards. If the set up code triggers a Kill(), directly or through something it calls, the request falls into the same ignored case. Then OnActivate returns, the state becomes Active and the action plays on.

The third hole is in UpdateActive, which writes Completed whenever OnUpdate() returns true, whatever the state is by then. Suppose an Active action calls Kill() inside OnUpdate and then returns true. Kill() runs OnCompleted and sets Terminated, then UpdateActive overwrites that with Completed. IsFinished() goes from true back to false, and the next Update() runs OnCompleted a second time on things that are already cleaned up.

The last one is clean up itself. Both Kill() and UpdateCompleted run OnCompleted first and write Terminated after it. While OnCompleted runs, the state is still Active or Completed, so a Kill() made from there passes the condition and enters OnCompleted again. If the clean up code makes that call unconditionally, the recursion never ends.

The second and the last share one cause: the state does not say that a callback is in progress. I therefore want two more states, Activating and Completing, which hold only while OnActivate or OnCompleted is on the stack. Separate boolean flags would also work, but then Update() and Kill() would each have to combine flags with the state. With extra states, the existing switch in Update() ignores both through its default case, and Kill() can become a switch of the same shape. Inactive has to stay the first enum value, because a new action relies on the default, so the new values go at the end.

For an Inactive action, Kill() moves directly to Terminated and still skips OnCompleted. With a freshly constructed action, the sequence Kill(), IsFinished(), Update() today gives false and then a call to OnActivate. Under the new lines it gives true, and the Update() does nothing. GamePlayManager asks actions for IsFinished() and calls Update() on them, so a queued action that has been killed now reports itself as over. Code that kills a waiting action and expects to run the same instance later would notice this. I consider that unlikely, but the places that call Kill() should be checked for it.

During Activating I do not want to clean up on the spot. OnActivate is halfway through, and whatever it creates after the kill would be left behind. So Kill() only records the request, and once OnActivate returns the action goes to Completed instead of Active and cleans up in the same Update() call. OnUpdate never runs for it. Using Completed rather than Active matters if OnCompleted then throws: the next Update() tries the clean up again instead of playing an action that was killed.

For a kill inside OnUpdate I considered the same deferral and decided against it. Today such a kill cleans up immediately and IsFinished() is true as soon as Kill() returns, and callers may depend on that. Keeping it immediate means only the aftermath needs correcting: UpdateActive moves to Completed only if the state is still Active after OnUpdate returns. In the earlier example, the action that kills itself and returns true stays Terminated, and OnCompleted has run once instead of twice. The rest of that OnUpdate still executes after clean up, as it does now.

Both routes into clean up then go through one method, Complete(), which replaces UpdateCompleted. It sets Completing, runs OnCompleted and ends in Terminated. A Kill() arriving meanwhile has nothing to add, since the action is already on its way out, so it is ignored. IsFinished() stays false while OnCompleted runs, as it does today, because Completing is not Terminated.

Exceptions need care, because a state set before a callback could strand the action there. Today, if OnActivate throws, the state is still Inactive and the next Update() tries again; if OnCompleted throws, the state is whatever it was before the call. I keep both outcomes with try and finally: a failed set up falls back to Inactive, and a failed clean up restores the previous state. The exception itself passes through untouched, since nothing catches it.

One combination is new: set up is killed and then throws. Going back to Inactive would start a killed action again on the next Update(), which is the very thing I am trying to stop. It goes to Terminated instead, without OnCompleted. That matches how a failed set up followed by a kill is treated today, where the state is Inactive and clean up is skipped as well.

Nested Update() calls change as a side effect, and I think for the better. At present an Update() made from inside OnActivate finds Inactive and starts set up again, and one made from a clean up started by Update() finds Completed and starts clean up again. With the two transitional states both fall into the default case and do nothing. An Update() nested in OnUpdate is still passed through, because the state is Active there.

The subclass contract deserves words in the comments, since the people writing mini games read those first. The state list at the top gains the two transitional entries and says what Kill() does in each case. OnActivate should mention that a kill waits for it to return, and OnCompleted that calling Kill() from it is harmless. No abstract member changes its signature, so the existing overrides of OnActivate, OnUpdate, OnCompleted and GetInitParams remain valid.

A test needs only a small subclass that counts its callbacks and can call Kill() from a chosen one. It should pin that a kill before the first Update() gives IsFinished() true and zero callbacks, and that a kill in OnActivate gives one OnActivate, no OnUpdate and one OnCompleted within a single Update(). A kill in OnUpdate followed by returning true should give one OnCompleted even after further updates, and a kill in OnCompleted should return and leave one call. Two more cases are worth having: OnActivate throwing once and succeeding on the next Update(), and the ordinary run, where clean up still happens in the Update() after the one in which OnUpdate returned true.

@@ -5,10 +5,12 @@
 /// It allows a turn action to manage its lifetime and cleans up its states.
 /// To use it, create a new class and inherit from TurnAction and override all abstract functions.
 /// STATE:
-///   - Inactive: Just construction, nothing is initialized.
+///   - Inactive: Just construction, nothing is initialized. Kill() goes straight to Terminated
+///   - Activating: OnActivate() is running. Kill() is remembered and carried out once it returns
 ///   - Active: Action is initialized and can be Updated
 ///   - Completed: Action had finished, clean up callback will be called before transitioning to Terminated
-///    -Terminsated: Action is removed from memory
+///   - Completing: OnCompleted() is running. Update() and Kill() are ignored until it returns
+///   - Terminated: Action is over, Update() and Kill() have no effect anymore
 /// Example:
 /// <code>
 /// public class WhaleMiniGame : TurnAction
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Inits states, creates new variables
+    /// If the action is killed from here, it is cleaned up as soon as this function returns
     /// </summary>
     protected abstract void OnActivate();
 
@@ -65,7 +68,9 @@
     protected abstract bool OnUpdate();
 
     /// <summary>
-    /// Called when Action ends, cleans up before terminating
+    /// Called when Action ends or is killed, cleans up before terminating
+    /// It is skipped if OnActivate() never finished, because there is nothing to clean up
+    /// Calling Kill() from here is harmless, the action is already ending
     /// We don't want to call OnUpdate() again after being set to terminated
     /// </summary>
     protected abstract void OnCompleted();
@@ -82,12 +87,20 @@
         Inactive,
         Active,     
         Completed,  
-        Terminated
+        Terminated,
+        // Transitional states, only set while OnActivate or OnCompleted is running.
+        Activating,
+        Completing
     }
     /// <summary>
     /// The default value is Inactive, so the first Update call activates the action.
     /// </summary>
     private State _state;
+
+    /// <summary>
+    /// Set when Kill is called while OnActivate is still running.
+    /// </summary>
+    private bool _killRequested;
 
     /// <summary>
     /// Update this instance.
@@ -103,9 +116,11 @@
             UpdateActive();
             break;
         case State.Completed:
-            UpdateCompleted();
+            Complete();
             break;
         default:
+            // Activating and Completing: a callback is still running and must not be entered again.
+            // Terminated: nothing is left to do.
             break;
         }
     }
@@ -113,18 +128,33 @@
     /// <summary>
     /// Kills/Terminate Action.
     /// If action is Active, executes clean up first
+    /// Can be called at any time, also from within the action's own callbacks
     /// </summary>
     public void Kill()
     {
-        // Killing an action that was never activated skips OnCompleted, because nothing was set
-        // up, and so does one already terminated, whose OnCompleted has run.
-        if (_state != State.Inactive && _state != State.Terminated)
-        {
-            OnCompleted();
+        switch (_state)
+        {
+        case State.Inactive:
+            // Nothing was set up, so OnCompleted is skipped and the action never starts.
             _state = State.Terminated;
-        }
-    }
-
+            break;
+        case State.Activating:
+            // Setup is only half done, UpdateInactive cleans up once OnActivate has returned.
+            _killRequested = true;
+            break;
+        case State.Active:
+        case State.Completed:
+            Complete();
+            break;
+        default:
+            // Completing or Terminated: OnCompleted is already running or has run.
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the action is over, no matter if it completed or was killed.
+    /// </summary>
     public bool IsFinished()
     {
         return _state == State.Terminated;
@@ -137,27 +167,65 @@
     {
         // OnActivate runs before the state becomes Active, so the first OnUpdate always comes
         // after setup has finished.
-        OnActivate();
-        _state = State.Active;
-    }
-
-    /// <summary>
-    /// Must make sure to call UpdateCompleted() before transitioning to Terminated state.
+        _state = State.Activating;
+        bool activated = false;
+        try
+        {
+            OnActivate();
+            activated = true;
+        }
+        finally
+        {
+            if (activated)
+            {
+                _state = _killRequested ? State.Completed : State.Active;
+            }
+            else
+            {
+                // A failed setup is tried again by the next Update, unless the action was killed.
+                _state = _killRequested ? State.Terminated : State.Inactive;
+            }
+        }
+
+        // Killed during setup: clean up right away, without a single OnUpdate.
+        if (_state == State.Completed)
+        {
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// Must make sure to call Complete() before transitioning to Terminated state.
     /// </summary>
     private void UpdateActive()
     {
-        if (OnUpdate())
+        bool isDone = OnUpdate();
+        // If OnUpdate killed the action, it is already cleaned up and must stay Terminated.
+        if (isDone && _state == State.Active)
         {
             _state = State.Completed;
         }
     }
 
-    private void UpdateCompleted()
+    /// <summary>
+    /// Runs the clean up and terminates the action, for both a normal ending and a kill.
+    /// </summary>
+    private void Complete()
     {
         // Completion runs once. After that the action is Terminated, and Update ignores it from
-        // then on.
-        OnCompleted();
-        _state = State.Terminated;
+        // then on. If OnCompleted throws, the action returns to the state it was in before.
+        State previousState = _state;
+        _state = State.Completing;
+        bool completed = false;
+        try
+        {
+            OnCompleted();
+            completed = true;
+        }
+        finally
+        {
+            _state = completed ? State.Terminated : previousState;
+        }
     }
 
 }
